The settings test saves each option in one direction only. Nobody picks a download or install folder of their own, beta offers only go on, parallel versions only go off, and of the saved proxy only the system-proxy switch and the password are read back from storage. A value that is stuck, dropped or reset at the next start could pass unnoticed. Extend the test so that chosen folders survive a save and a later start, every proxy field is read back, each switch is also saved the other way, and a refused privacy consent counts as an answer.

The test saves a settings object with beta offers on, parallel versions off and a proxy that needs a login, then reads it back through a fresh SettingsRepository. That is a sound shape, but the values only ever move one way. The folders are compared with DirectoryLocator's defaults and are then saved exactly as they were found. The proxy is filled with five values, yet the assertions on the copy read back cover UseInternetExplorerSettings and Password.

The folders are the biggest gap. As it stands, settings.DownloadLocation equals GetDownloadDirectory() both before and after the save, so a repository that lost the folder on saving and filled in the default again would look identical. Once the download folder is Path.GetTempPath() and the install folder is AppDomain.CurrentDomain.BaseDirectory, the same loss gives the default where the temporary path is expected, and the comparison fails. Using two different values also catches the two being swapped.

I choose directories that already exist instead of inventing names. The start may well look at whether a folder is there, and a made-up path would then test that rule rather than the one I care about. Both paths come from the standard library, and only Path needs a new import, System.IO. Nothing is written into either folder by the test itself.

The folders need checking twice: straight after the save, and again after EnsureSettingsInitialized has run. The first check is about storage. The second is about a start respecting the user's choice instead of putting the defaults back. I expect the start to fill in only what is missing, since a saved folder would otherwise have no purpose, but that is an inference and the first run has to confirm it. If the second check fails, that is a finding about the start, not a reason to drop the check.

For the proxy, the stored copy should be compared field by field: "proxy.example", 8080, the authentication flag and the user name with its domain. The later checks on WebProxy do show the domain and user name arriving, but they go through parsing, so a failure there does not say whether storage or the start is at fault. Once the proxy is turned off, the copy should be read again, with neither the system proxy nor authentication set. I do not compare the blank proxy name, because how a blank is stored is not something this test needs to fix.

The switches then go back the other way. With OfferBetaVersions true and KeepPreviousParallelVersions false, a property that always returned those values would satisfy today's assertions on the saved copy. Saving false and true afterwards expects the opposite pair, which a stuck property cannot give. The NuGet feed setting gets the same treatment, going from false to true. I also check InstallationHelper.Instance.KeepPreviousParallelVersions after a further start, so the check holds whether the helper is updated on saving or on starting.

A refused consent is a separate case: false is a given answer, not a missing one. Saving false for "Refuser@Example.test" and asking for "refuser@example.test" should report a saved setting whose value is false. Code that took the stored value for the presence check would fail here. It has to be read back immediately, before another start, because a change to the consent dictionary may not outlive a reload on Mono. I do not assert that the address is unknown beforehand, since an earlier run may have left it in the settings file on other platforms.

I considered separate test methods for these cases, but all of them work on the same stored settings and the same process-wide default proxy. Each method would have to repeat the restoring in the finally block, and the check on default folders would depend on how well an earlier method had cleaned up. Staying inside the existing try means that saving the original settings still undoes the chosen folders and switches, even when an assertion fails halfway. The cost is a longer test, so a short comment introduces each new group.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using Telerik.CommonInstaller.Application.Helpers;
 using Telerik.CommonInstaller.Application.UserSettings;
@@ -27,6 +28,11 @@
                 Assert.Equal(new DirectoryLocator().GetDownloadDirectory(), settings.DownloadLocation);
                 Assert.Equal(new DirectoryLocator().GetDefaultInstallDir(), settings.InstallLocation);
 
+                // Folders that exist and are not the defaults, and that differ from each other.
+                string chosenDownloads = Path.GetTempPath();
+                string chosenInstall = AppDomain.CurrentDomain.BaseDirectory;
+                settings.DownloadLocation = chosenDownloads;
+                settings.InstallLocation = chosenInstall;
                 settings.OfferBetaVersions = true;
                 settings.KeepPreviousParallelVersions = false;
                 settings.ProxySettings = new ProxySettings { Proxy = "proxy.example", Port = 8080, ProxyRequiresAuthentication = true, Username = @"OFFICE\dev", Password = "secret" };
@@ -42,7 +48,13 @@
                 Assert.True(saved.OfferBetaVersions);
                 Assert.False(saved.KeepPreviousParallelVersions);
                 Assert.False(saved.ProxySettings.UseInternetExplorerSettings);
+                Assert.Equal("proxy.example", saved.ProxySettings.Proxy);
+                Assert.Equal(8080, saved.ProxySettings.Port);
+                Assert.True(saved.ProxySettings.ProxyRequiresAuthentication);
+                Assert.Equal(@"OFFICE\dev", saved.ProxySettings.Username);
                 Assert.Equal("secret", saved.ProxySettings.Password);
+                Assert.Equal(chosenDownloads, saved.DownloadLocation);
+                Assert.Equal(chosenInstall, saved.InstallLocation);
                 Assert.False(repository.GetShouldSetupNuGetFeedSetting());
 
                 repository.EnsureSettingsInitialized();
@@ -52,12 +64,37 @@
                 Assert.Equal("OFFICE", ((NetworkCredential)proxy.Credentials).Domain);
                 Assert.Equal("dev", ((NetworkCredential)proxy.Credentials).UserName);
 
+                // A start keeps the folders the user chose.
+                saved = new SettingsRepository().GetCurrentSettings();
+                Assert.Equal(chosenDownloads, saved.DownloadLocation);
+                Assert.Equal(chosenInstall, saved.InstallLocation);
+
                 // The options dialog saves the system proxy turned off with no proxy and no port; the next start
                 // connects directly, as the session that saved it did.
                 settings.ProxySettings = new ProxySettings { Proxy = string.Empty, Port = null };
                 repository.Save(settings);
                 repository.EnsureSettingsInitialized();
                 Assert.Null(WebRequest.DefaultWebProxy);
+                saved = new SettingsRepository().GetCurrentSettings();
+                Assert.False(saved.ProxySettings.UseInternetExplorerSettings);
+                Assert.False(saved.ProxySettings.ProxyRequiresAuthentication);
+
+                // Each switch is saved the other way too, so that none of them is stuck at one value.
+                settings.OfferBetaVersions = false;
+                settings.KeepPreviousParallelVersions = true;
+                repository.Save(settings);
+                repository.SaveShouldSetupNuGetFeedSetting(true);
+                repository.EnsureSettingsInitialized();
+                saved = new SettingsRepository().GetCurrentSettings();
+                Assert.False(saved.OfferBetaVersions);
+                Assert.True(saved.KeepPreviousParallelVersions);
+                Assert.True(InstallationHelper.Instance.KeepPreviousParallelVersions);
+                Assert.True(repository.GetShouldSetupNuGetFeedSetting());
+
+                // A refused consent is an answer as well: it is saved, and it is read back as refused.
+                repository.SavePrivacyAgreementConsentSetting("Refuser@Example.test", false);
+                Assert.True(repository.CheckPrivacyAgreementConsentSettingSaved("refuser@example.test"));
+                Assert.False(repository.GetPrivacyAgreementConsentSetting("refuser@example.test"));
             }
             finally
             {
